When a user double-clicks a RenameLabel, the edit box opens along the top edge of the label whatever vertical alignment the caption has. A middle- or bottom-aligned caption therefore jumps upwards on editing, and part of the old text can stay visible below the box. The label's padding is ignored too, and a label resized or restyled during an edit leaves the box in the wrong place.

The box should open over the caption, respecting vertical alignment and padding, and stay there while it is open. Committing, cancelling and CaptionChanged should behave as they do now.

The double-click handler copies the label's alignment, width, height, font and text into txtEditBox, then sets its Top to 0. Horizontal placement is handled through TextToHorizontalAlignment, but nothing takes the vertical half of TextAlign into account. A label aligned to the middle or the bottom gets its editor at the top all the same.

The line that copies Height looks as if it makes up for this, since a box as tall as the label would at least hide the old caption. It does not work that way. txtEditBox is an ordinary single-line TextBox, and with its default automatic sizing the framework keeps its height at what the font needs and ignores a different request. The summary's claim that the box covers a resized label is therefore true of the width only.

Take the size set in InitializeComponent, 150 by 25, and a font that makes the box 13 pixels high. With MiddleCenter the caption is drawn from roughly row 6 to row 18, while the box occupies rows 0 to 12. The text being edited sits about six pixels above where the user double-clicked, and the lower half of the old caption shows underneath. With BottomCenter the two barely overlap. Only the top row of alignments looks right today.

With the new placement the spare height is 25 minus 13, which is 12. TextToBoxOffset gives half of that for the middle row, so Top becomes 6, and all of it for the bottom row, so Top becomes 12. The top row still gives 0. In each case the box lands on the band where a one-line caption is drawn, which both stops the jump and covers the old text.

Padding belongs in the same calculation, because the label lays its text out inside it. With a padding of 4 on every side, the present code still puts the box at the top edge with the full width of 150. The new code places it at Left 4 with a width of 142, and the spare height becomes 25 minus 8 minus 13, or 4. A middle-aligned box then sits at 4 plus 2, again 6, and a top-aligned one at 4. I measure from ClientSize rather than Width and Height because a child control is positioned in client coordinates, and a bordered label has a client area smaller than its outer size.

I considered making the box multiline so that it could really take the label's height. That would hide everything behind it, but a multiline box still starts its text at the top, so the jump would remain, and it would bring wrapping and line breaks into what is a one-line caption editor. Keeping the single-line box and moving it to the right row is the smaller change and addresses the actual cause. The cost is that a caption wrapped over several lines is still only partly covered, as it is at present.

The order inside PlaceEditBox matters. The height of the box follows from its font, so the font has to be assigned before the spare height is worked out. Otherwise the first edit after a font change would be placed using the old height. I read PreferredHeight rather than Height for the same reason: it states what the font requires, without depending on whether the control has already adjusted itself.

The second half of the problem is what happens while the box is open. Its anchor is Bottom and Left, so when the label grows the box keeps its distance from the bottom edge and its width does not change. If the 25-pixel label becomes 40 pixels high during an edit, a box at 0 drifts to 15, whatever the alignment. Under the new code a middle-aligned box is recomputed as half of 27, which is 13 in integer arithmetic, and its width is refreshed as well.

To get that, the label listens to its own ClientSizeChanged, FontChanged, PaddingChanged and TextAlignChanged events, and all four run one handler that calls PlaceEditBox if the box is visible. A hidden box needs no attention, because every double-click places it afresh. I also change the anchor to Top and Left, so that the layout engine does not push the box around before the handler sets it. I wire the events beside DoubleClick in InitializeComponent, after the box has been created, rather than overriding the matching On methods. An override could conceivably run while the base class is still being constructed, when txtEditBox does not exist yet.

Two size cases need limits. If the font is taller than the room inside the padding, the spare height is zero or negative, and centring would push the top of the text out of the label. TextToBoxOffset returns 0 there, so the box begins at the top padding and only its bottom is cut off. If the horizontal padding exceeds the client width, the width is held at zero instead of going negative. One thing to check by hand is switching TextAlign to another column during an edit, since the framework probably recreates the native text box for that, and focus and selection should survive it.

For users of the control the surface stays the same. The PA and UT probe forms each create two of these labels and subscribe to CaptionChanged to refresh their drawing or preview, and nothing about that subscription changes. The text is still copied into the box, selected and focused in the same sequence after placement. What they will notice is the editor appearing on the caption's own row, narrower if the label has padding or a border.

A test should host the label on a form, raise a double-click and compare the box's bounds for one alignment from each row, with and without padding, computing the expected Top from the box's own height so that the font on the machine does not matter. It should then enlarge the label with the box open and check the position and width again. A last case with a label shorter than its font should pin Top to the top padding. The header comment and the handler's summary both describe the old placement, so I bring them into line with the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * A label whose caption the user can edit in place: double-clicking lays a borderless child text
- * box over the label, matching its size, font, text and horizontal alignment, and selects the
- * text. Enter copies the box text into the label and raises CaptionChanged, while Escape or
+ * box over the caption, inside the label's padding and on the row and column that its TextAlign
+ * names, with the same font and text, and selects the text. The box keeps to that place when the
+ * label is resized or restyled during an edit.
+ * Enter copies the box text into the label and raises CaptionChanged, while Escape or
  * leaving the box hides it with the label text unchanged. InitializeComponent creates and wires
  * the box, so the constructor must run it before any double-click is handled.
  */
@@ -28,17 +30,13 @@
         public event EventHandler CaptionChanged;
 
         /// <summary>
-        /// The box is resynced on every double-click, so a label resized after construction still
-        /// gets a box that covers it.
+        /// The box is placed afresh on every double-click, so a label resized or restyled after
+        /// construction still gets a box that lies over its caption.
         /// </summary>
         private void RenameLabel_DoubleClick(object sender, EventArgs e)
         {
-            this.txtEditBox.TextAlign = this.TextToHorizontalAlignment(this.TextAlign);
-            this.txtEditBox.Width = this.Width;
-            this.txtEditBox.Height = this.Height;
-            this.txtEditBox.Font = this.Font;
+            this.PlaceEditBox();
             this.txtEditBox.Text = this.Text;
-            this.txtEditBox.Top = 0;
             this.txtEditBox.Visible = true;
             this.txtEditBox.SelectAll();
             this.txtEditBox.Focus();
@@ -66,6 +64,48 @@
             return HorizontalAlignment.Left;
         }
 
+        /// <summary>
+        /// Only the row counts: bottom values take all of the free height, middle values half of
+        /// it, and top values none. Without free height the box starts at the top, so that the
+        /// upper part of the text stays in view.
+        /// </summary>
+        private int TextToBoxOffset(System.Drawing.ContentAlignment Align, int freeHeight)
+        {
+            if (freeHeight <= 0)
+            {
+                return 0;
+            }
+
+            if (System.Drawing.ContentAlignment.MiddleLeft == Align || System.Drawing.ContentAlignment.MiddleCenter == Align
+                || System.Drawing.ContentAlignment.MiddleRight == Align)
+            {
+                return freeHeight / 2;
+            }
+
+            if (System.Drawing.ContentAlignment.BottomLeft == Align || System.Drawing.ContentAlignment.BottomCenter == Align
+                || System.Drawing.ContentAlignment.BottomRight == Align)
+            {
+                return freeHeight;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Lays the box over the caption. The font is set first because the height of a
+        /// single-line box follows from it, and the row is worked out from that height.
+        /// </summary>
+        private void PlaceEditBox()
+        {
+            this.txtEditBox.Font = this.Font;
+            this.txtEditBox.TextAlign = this.TextToHorizontalAlignment(this.TextAlign);
+
+            int freeHeight = this.ClientSize.Height - this.Padding.Vertical - this.txtEditBox.PreferredHeight;
+            this.txtEditBox.Left = this.Padding.Left;
+            this.txtEditBox.Top = this.Padding.Top + this.TextToBoxOffset(this.TextAlign, freeHeight);
+            this.txtEditBox.Width = Math.Max(0, this.ClientSize.Width - this.Padding.Horizontal);
+        }
+
         private void txtEditBox_Leave(object sender, EventArgs e)
         {
             this.txtEditBox.Visible = false;
@@ -91,6 +131,18 @@
             }
         }
 
+        /// <summary>
+        /// Keeps an open box over the caption. A hidden box is left alone, since the next
+        /// double-click places it.
+        /// </summary>
+        private void RenameLabel_CaptionMoved(object sender, EventArgs e)
+        {
+            if (this.txtEditBox.Visible)
+            {
+                this.PlaceEditBox();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -107,7 +159,7 @@
             //
             // txtEditBox
             //
-            this.txtEditBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.txtEditBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
             this.txtEditBox.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(214)))), ((int)(((byte)(214)))), ((int)(((byte)(214)))));
             this.txtEditBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.txtEditBox.Location = new System.Drawing.Point(0, 0);
@@ -123,6 +175,10 @@
             this.Controls.Add(this.txtEditBox);
             this.Size = new System.Drawing.Size(150, 25);
             this.DoubleClick += new System.EventHandler(this.RenameLabel_DoubleClick);
+            this.ClientSizeChanged += new System.EventHandler(this.RenameLabel_CaptionMoved);
+            this.FontChanged += new System.EventHandler(this.RenameLabel_CaptionMoved);
+            this.PaddingChanged += new System.EventHandler(this.RenameLabel_CaptionMoved);
+            this.TextAlignChanged += new System.EventHandler(this.RenameLabel_CaptionMoved);
             this.ResumeLayout(false);
             this.PerformLayout();
 
